Tearing down a battle leaves the game running with settings that the battle changed. The map's lightmaps, fog and ambient light stay in force after Destroy, so a following map that defines no fog inherits the previous map's ambient light. If the battle is torn down while it is still loading, the raised loading frame rate also stays, and the next load then treats it as the normal rate. Destroy should put back whatever the loader had changed up to that point, as it was before, and leave untouched settings alone. Loading itself should behave as it does today.

The loader writes to several engine-wide settings while it brings a map in. It raises Application.targetFrameRate to 120 at the Start step, it applies the map's lightmaps, and it sets fog and ambient light from the map's own components. None of these belong to the map object. They live in Application, LightmapSettings, RenderSettings and the scene camera, so destroying the map instance does nothing to them.

Destroy has a step for render settings, but what it does there is fetch the Skybox components on the scene camera and loop over them. Fog, ambient light and lightmaps are never returned to their earlier values. The cause is simple: only the frame rate is saved before it is overwritten, so for everything else there is nothing to return to.

The effect is easiest to see with ambient light. In InitFogSetting, the branch for a map with no FogSetting, or with fog switched off in it, turns both fog paths off and says nothing about ambient light. Suppose the game starts with a white ambient colour, the first map sets a dark blue, and the second map has no FogSetting. Today the second map is lit dark blue, purely because of which map was played before it. With the restore in place, Destroy on the first loader returns the colour to white, and the second map starts from white.

The frame rate has the same flaw in a narrower window. mCurFrameRate is saved at Start and written back only when the counter reaches Complete. Take a game running at 60. The first loader saves 60 and sets 120, and the battle is destroyed before loading completes. The rate stays at 120. The next loader saves 120 as if it were normal, and on completion it faithfully restores 120. From then on the game no longer returns to 60 by itself. Under the new code, Destroy writes 60 back, so the second loader saves 60 and ends at 60.

This matters because loaders do follow one another. The battle runner keeps one loader, calls Destroy on it and constructs a new one with the scene id and actor template, probably when the scene changes. Destroy is therefore the natural boundary between two maps, and the one place where the earlier state can be put back before the next loader reads it.

One alternative is to make every load set every value, for instance by having the branch without fog write a default ambient light. That would need the loader to invent defaults, and it would still leave the last map's look on whatever is shown once the battle is over. Remembering the values that were there needs no invented numbers and covers both situations.

I also considered a single snapshot at the Start step. It is less code, but it would read the camera's fog component much earlier than anything does now, and I would have to check that the camera node is ready by then. It would also make Destroy write back settings the loader never reached. So I record each group just before the step that changes it: lightmaps at the top of LoadLightMap, fog and ambient light at the top of InitFogSetting.

That timing gives the partial case for free. A loader destroyed before its map arrives holds neither record and restores only the frame rate. One destroyed after the map arrives but before the fog step holds only the lightmap record. One that finished loading holds both. A null field means that the step never ran, so Destroy needs no knowledge of the progress counter.

The lightmap record is taken before the LightmapManager lookup, so it covers both a map that applies its own lightmaps and one that falls back to textures from the bundle. It keeps the lightmaps array and the lightmapsMode. Putting the old array back also stops LightmapSettings from referring to the finished map's textures. Whether ApplyToScene touches anything further, such as light probes, still has to be checked; if it does, the same small class is the place to add it.

The fog record keeps the fog switch, mode, colour, the two linear distances, the density, the ambient mode, the flat, sky, equator and ground colours, and the intensity. I store all of them whichever fog or ambient mode the map uses, because the earlier state may have used a different mode from the map's. The flat colour is written before the sky colour, since Unity may treat the two as the same value, and in that order both end up as they were read.

The camera's fog component needs one distinction. InitFogSetting takes an ingame argument, and with false it leaves the camera alone. The record follows the same rule: it reads the component only when ingame is true and writes it back only in that case. Otherwise a caller that asked for the camera to be left alone would have it written to by Destroy.

For the frame rate I add mFrameRateRaised, which is true from Start until the saved rate is written back. Without it Destroy would have two ways to go wrong. On a loader that never ran a step it would write the initial 0 of mCurFrameRate, and after a finished load it would overwrite a rate that the player or the game has chosen since. Completion clears the flag and still assigns the saved rate exactly as now. Both records are likewise cleared once used, so a second Destroy on an old loader cannot undo what a newer one has set.

There are limits I accept. The Skybox loop stays as it is, because it already has its own cleanup. A map load that answers after Destroy would still be processed; that is a question of cancelling loads, and I leave it separate. RenderSettings also follows the active Unity scene, so it has to be checked that Destroy runs before a scene switch and not after. It already reaches for the scene camera, which suggests that it does.

A test should pin down four cases. With distinctive fog, ambient and lightmap values set first, a full load followed by Destroy should return each of them. Destroy during loading should return the frame rate to 60 and leave fog values set by the test alone if the fog step has not run. Destroy on a fresh loader should change no setting covered here. Finally, after a complete load, a frame rate of 30 set by the test should survive Destroy, and a second Destroy should not disturb fog values changed after the first.

@@ -5,7 +5,8 @@
  * lightmaps and navigation colliders. Static batching, fog, ambient light and the skybox are then
  * set from the map's own components, and a shadow bundle is requested last. The two asynchronous
  * loads rejoin through callbacks that overwrite the shared progress counter, which InitBattle
- * holds at MapEnd and ShadowEnd until they arrive.
+ * holds at MapEnd and ShadowEnd until they arrive. Frame rate, lightmaps, fog and ambient light are
+ * engine-wide, so their earlier values are saved before each is changed and Destroy puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,22 @@
     private int process = (int)LoadProcess.Start;
 
     /// <summary>
-    /// Frame rate saved at the Start step and restored when loading completes.
+    /// Frame rate saved at the Start step and restored when loading completes, or by Destroy when
+    /// loading is cut short.
     /// </summary>
     private int mCurFrameRate = 0;
+
+    /// <summary>
+    /// True from the Start step until the saved frame rate has been put back.
+    /// </summary>
+    private bool mFrameRateRaised = false;
+
+    /// <summary>
+    /// Engine-wide settings as they were before this loader changed them. Each stays null until
+    /// the step that makes the change, so Destroy restores only what was touched.
+    /// </summary>
+    private LightmapState mLightmapState;
+    private FogState mFogState;
 
     /// <summary>
     /// userId selects the unit template that LoadTemplate reads; BattleRun passes its
@@ -112,6 +126,7 @@
             case (int)LoadProcess.Start:
                 mCurFrameRate = Application.targetFrameRate;
                 Application.targetFrameRate = 120;
+                mFrameRateRaised = true;
 
                 break;
             case (int)LoadProcess.TemplateStart:
@@ -150,6 +165,7 @@
             process = (int)LoadProcess.Complete;
 
             Application.targetFrameRate = mCurFrameRate;
+            mFrameRateRaised = false;
             loadFinish = true;
         }
 
@@ -262,6 +278,9 @@
     //导入资源
     private void LoadLightMap(GameObject scene, string filename)
     {
+        // Saved before either path below replaces the lightmaps.
+        mLightmapState = new LightmapState();
+
         // A LightmapManager on the map root applies its own lightmaps; only maps without one fall
         // back to reading textures from the bundle.
         LightmapManager lightmap = scene.GetComponent<LightmapManager>();
@@ -384,6 +403,9 @@
 
     private void InitFogSetting(GameObject self, bool ingame = true)
     {
+        // Saved before any branch below changes fog or ambient light.
+        mFogState = new FogState(ingame);
+
         // Only the FogSetting on the map root is read. GlobalFog turns on the scene camera's fog
         // component and turns RenderSettings fog off; any other type does the reverse, so one fog
         // path is active at a time. With ingame false the camera is left alone.
@@ -434,6 +456,7 @@
         else
         {
             // With no FogSetting, or with fog switched off in it, both fog paths are turned off.
+            // Ambient light is not set here, so the map keeps the values from before the battle.
             if (ingame)
             {
                 GameSceneMgr.Instance.SceneCameraNode.fog.enabled = false;
@@ -483,9 +506,123 @@
         }
     }
 
+    /// <summary>
+    /// Lightmap settings at the moment of construction.
+    /// </summary>
+    private class LightmapState
+    {
+        private readonly LightmapsMode lightmapsMode;
+        private readonly LightmapData[] lightmaps;
+
+        public LightmapState()
+        {
+            lightmapsMode = LightmapSettings.lightmapsMode;
+            lightmaps = LightmapSettings.lightmaps;
+        }
+
+        public void Restore()
+        {
+            LightmapSettings.lightmapsMode = lightmapsMode;
+            LightmapSettings.lightmaps = lightmaps;
+        }
+    }
+
+    /// <summary>
+    /// Fog and ambient light settings at the moment of construction. The scene camera's fog
+    /// component is read and restored only when withCamera is true.
+    /// </summary>
+    private class FogState
+    {
+        private readonly bool withCamera;
+        private readonly bool cameraFog;
+
+        private readonly bool fog;
+        private readonly FogMode fogMode;
+        private readonly Color fogColor;
+        private readonly float fogStartDistance;
+        private readonly float fogEndDistance;
+        private readonly float fogDensity;
+
+        private readonly AmbientMode ambientMode;
+        private readonly Color ambientLight;
+        private readonly Color ambientSkyColor;
+        private readonly Color ambientEquatorColor;
+        private readonly Color ambientGroundColor;
+        private readonly float ambientIntensity;
+
+        public FogState(bool withCamera)
+        {
+            this.withCamera = withCamera;
+            if (withCamera)
+            {
+                cameraFog = GameSceneMgr.Instance.SceneCameraNode.fog.enabled;
+            }
+
+            fog = RenderSettings.fog;
+            fogMode = RenderSettings.fogMode;
+            fogColor = RenderSettings.fogColor;
+            fogStartDistance = RenderSettings.fogStartDistance;
+            fogEndDistance = RenderSettings.fogEndDistance;
+            fogDensity = RenderSettings.fogDensity;
+
+            ambientMode = RenderSettings.ambientMode;
+            ambientLight = RenderSettings.ambientLight;
+            ambientSkyColor = RenderSettings.ambientSkyColor;
+            ambientEquatorColor = RenderSettings.ambientEquatorColor;
+            ambientGroundColor = RenderSettings.ambientGroundColor;
+            ambientIntensity = RenderSettings.ambientIntensity;
+        }
+
+        public void Restore()
+        {
+            if (withCamera)
+            {
+                GameSceneMgr.Instance.SceneCameraNode.fog.enabled = cameraFog;
+            }
+
+            RenderSettings.fog = fog;
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogEndDistance;
+            RenderSettings.fogDensity = fogDensity;
+
+            RenderSettings.ambientMode = ambientMode;
+            RenderSettings.ambientLight = ambientLight;
+            RenderSettings.ambientSkyColor = ambientSkyColor;
+            RenderSettings.ambientEquatorColor = ambientEquatorColor;
+            RenderSettings.ambientGroundColor = ambientGroundColor;
+            RenderSettings.ambientIntensity = ambientIntensity;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the settings this loader has changed so far. Each one is restored once, so a
+    /// second Destroy cannot overwrite what a newer loader has set.
+    /// </summary>
+    private void RestoreSettings()
+    {
+        if (mFrameRateRaised)
+        {
+            Application.targetFrameRate = mCurFrameRate;
+            mFrameRateRaised = false;
+        }
+        if (mLightmapState != null)
+        {
+            mLightmapState.Restore();
+            mLightmapState = null;
+        }
+        if (mFogState != null)
+        {
+            mFogState.Restore();
+            mFogState = null;
+        }
+    }
+
     public void Destroy()
     {
         // step1: destory render setting
+        RestoreSettings();
         Skybox[] skyboxs = GameSceneMgr.Instance.SceneCamera.GetComponents<Skybox>();
         foreach (Skybox sb in skyboxs)
         {
